When a tickler's pending debit and credit transactions are loaded as one record, the credit side contributes nothing but its GL account. If the two amounts differ, the user sees the debit amount as though the pair balanced. A vendor, security, invoice number or similar detail stored only on the credit side disappears. Pairs that disagree on the amount should be refused as corrupted, and details missing from the debit side should come from the credit side. Every refusal should be an InvalidOperationException that names the tickler and says what is wrong, so bad data can be traced.

GetPendingTransactionsDataAsync turns two stored transactions into one DebitCreditTransactionDto. At present it checks that there are exactly two entries, picks the debit by type id 1 and the credit by type id 2, and then fills the result. Every property is read from debitTransaction except CreditGLAccountId. The credit entry is therefore fetched and identified, but apart from its GL account it is never looked at.

This matters most for the amount. The DTO has a single Amount, which only makes sense if both halves carry the same one. Nothing verifies that. Suppose tickler 7 has a debit of 100 and a credit of 250. The count is 2, both Single calls succeed, and the method returns Amount = 100 together with both GL accounts. The result looks like a healthy balanced transaction, and the 250 is gone without a trace.

The second loss is quieter. Suppose both amounts are 100, the debit has no Vendor, and the credit has a Vendor whose Id is 12. The present mapping evaluates debitTransaction.Vendor?.Id and yields a null VendorId, although the pair does hold a vendor. The same happens to the description, check number, invoice number, units, security and posting code whenever only the credit half records them.

The refusals that already exist are also hard to act on. A wrong count gives the text "Tickler transactions data is corrupted." with no tickler id. Two entries that are both of type 1 pass the count check and then fail inside Single, so the caller gets a generic LINQ message about matching elements that says nothing about ticklers at all. If I add a new reason for refusing a pair, all the reasons should be reported in the same way.

I want one place that decides whether the list is a usable pair. A private SplitPair takes the tickler id and the transactions, and either returns the debit and the credit or throws. It counts debits, credits and anything else, and requires one, one and zero. That covers the old count check and both Single checks together, because three entries can never satisfy all three conditions.

The message can then describe the actual contents. For two entries of type 1 on tickler 7 it says that the tickler has 2 debit, 0 credit and 0 other entries, and that one debit and one credit are expected. I keep the existing sentence at the start of the text, so anything that displays or searches for it still finds it.

For the exception type I choose InvalidOperationException throughout. The count check throws a plain Exception today, while Single throws InvalidOperationException. Because the latter derives from Exception, a handler written for either one continues to work. A new exception class would add a type that no caller needs yet.

Comparing the amounts needs some care about sign. The debit and credit roles come from the type id, so the amounts are probably both stored unsigned, but these lines do not prove it. If the credit half were stored as a negative number, a strict comparison would reject every valid pair. I therefore accept equal amounts and amounts that differ only in sign, and refuse everything else. With 100 and -100 the result is still Amount = 100, taken from the debit.

With the debit at 100 and the credit at 250, the new code throws and the message gives both figures along with tickler 7. I considered returning the DTO and merely reporting the mismatch, but the DTO has one Amount, and any figure I put there would be a guess. The method already refuses malformed pairs, so refusing an unbalanced one follows the same rule.

For the remaining details I use a fallback instead of a refusal. A vendor on only one half is not a contradiction, so the credit's value can simply fill the gap, and the example with vendor 12 now gives VendorId = 12. When both halves hold a value and the values differ, the debit still wins, as it does today. Descriptions in particular may legitimately differ between the halves, so treating that as corruption would be too strict.

The fallback is a small generic method, PreferDebit, which returns the credit value when the debit value equals the default of its type. For strings and nullable ids that means null, so an empty string on the debit counts as a recorded value and is kept. For a property declared as a plain number, zero counts as missing, which is reasonable for units or a check number. Being generic, it serves all of these properties without a separate version for each type.

Some properties should not use the fallback. AutoCheck, BulkPost, NonCheckItem and SuppressFee are flags, where false is a real answer, and falling back would turn them into a logical or of both halves. TransactionSubTypeId probably depends on the transaction type, so a credit sub type could be wrong beside a debit. The two GL accounts already come from their own entries, and a missing one still maps to 0.

TicklerViewModelFactory awaits this method with dto.Id, so it will now see an exception for an unbalanced pair that it used to receive as a DTO. That is the intended difference, and the path already has to cope with exceptions for malformed pairs. The method signature and the result type do not change. The comment at the top of the class says when exceptions occur, so it has to mention the amounts as well.

Tests should feed the method canned responses through a fake HttpClient handler. They should pin down that 100 against 250 throws with the tickler id and both amounts, that 100 against -100 passes, and that a vendor held only by the credit is returned. They should also cover differing descriptions, where the debit's wins, and flags set only on the credit, which stay false. Finally, two debits and a list of three entries should each throw InvalidOperationException with the right counts.

@@ -3,7 +3,8 @@
  * "tickler" endpoint. It adds an account-filtered search, a per-account count, a lookup that
  * merges a pending debit/credit transaction pair into one DTO, and a set-processed call. Failed
  * responses go to the inherited error handler when one is present. Callers then get defaults
- * rather than an exception, except when the pending transaction data has an unexpected shape.
+ * rather than an exception, except when the pending transaction data has an unexpected shape or
+ * its debit and credit amounts disagree.
  */
 using System.Net.Http.Json;
 using LorvoVel.BlazorWasm.Api;
@@ -18,6 +19,10 @@
 {
     public class TicklersService : EntityFeatureService<TicklerOutDto, TicklerCreateDto, TicklerUpdateDto>
     {
+        // Transaction type ids that tell the two halves of a pending pair apart.
+        private const int DebitTransactionTypeId = 1;
+        private const int CreditTransactionTypeId = 2;
+
         public TicklersService(HttpClient httpClient, IErrorHandlerAccessor errorHandlerAccessor) : base(httpClient, "tickler", errorHandlerAccessor)
         {
         }
@@ -58,6 +63,10 @@
             return result.Data;
         }
 
+        /// <summary>Loads the pending debit/credit pair of a tickler and merges it into one DTO.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data is not exactly one debit and one credit entry, or their amounts disagree.
+        /// </exception>
         public async Task<DebitCreditTransactionDto> GetPendingTransactionsDataAsync(int ticklerId)
         {
             var response = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/{ticklerId}/getPendingTransactionsData");
@@ -77,39 +86,67 @@
                 return new DebitCreditTransactionDto();
             }
 
-            // Non-empty data must be exactly one pair; three entries, for example, throws here.
-            if (transactions.Count != 2)
-            {
-                throw new Exception("Tickler transactions data is corrupted.");
-            }
+            // Non-empty data must be exactly one matching pair; anything else throws here.
+            var (debitTransaction, creditTransaction) = SplitPair(ticklerId, transactions);
 
-            // Single throws unless exactly one entry has each type id, so two entries with type 1
-            // also fail.
-            var debitTransaction = transactions.Single(t => t.TransactionType.Id == 1);
-            var creditTransaction = transactions.Single(t => t.TransactionType.Id == 2);
-
-            // Every field comes from the debit entry except CreditGLAccountId; a missing GL
-            // account maps to 0.
+            // The debit entry is the main source, and the credit entry fills in details that the
+            // debit lacks. The flags and the sub type come from the debit entry alone. Each GL
+            // account comes from its own entry; a missing GL account maps to 0.
             var result = new DebitCreditTransactionDto
             {
-                Description = debitTransaction.Description,
+                Description = PreferDebit(debitTransaction.Description, creditTransaction.Description),
                 Amount = debitTransaction.Amount,
-                CheckNumber = debitTransaction.CheckNumber,
+                CheckNumber = PreferDebit(debitTransaction.CheckNumber, creditTransaction.CheckNumber),
                 AutoCheck = debitTransaction.AutoCheck,
                 BulkPost = debitTransaction.BulkPost,
                 CreditGLAccountId = creditTransaction.GLAccount?.Id ?? 0,
                 DebitGLAccountId = debitTransaction.GLAccount?.Id ?? 0,
-                InvoiceNumber = debitTransaction.InvoiceNumber,
+                InvoiceNumber = PreferDebit(debitTransaction.InvoiceNumber, creditTransaction.InvoiceNumber),
                 NonCheckItem = debitTransaction.NonCheckItem,
                 SuppressFee = debitTransaction.SuppressFee,
-                Units = debitTransaction.Units,
-                VendorId = debitTransaction.Vendor?.Id,
+                Units = PreferDebit(debitTransaction.Units, creditTransaction.Units),
+                VendorId = PreferDebit(debitTransaction.Vendor?.Id, creditTransaction.Vendor?.Id),
                 TransactionSubTypeId = debitTransaction.TransactionSubType?.Id,
-                SecurityId = debitTransaction.Security?.Id,
-                PostingCodeId = debitTransaction.PostingCodeId
+                SecurityId = PreferDebit(debitTransaction.Security?.Id, creditTransaction.Security?.Id),
+                PostingCodeId = PreferDebit(debitTransaction.PostingCodeId, creditTransaction.PostingCodeId)
             };
 
             return result;
+        }
+
+        // Returns the two halves of a pending pair, or throws when the entries do not form one.
+        private static (TransactionOutDto Debit, TransactionOutDto Credit) SplitPair(int ticklerId, List<TransactionOutDto> transactions)
+        {
+            var debits = transactions.Where(t => t.TransactionType?.Id == DebitTransactionTypeId).ToList();
+            var credits = transactions.Where(t => t.TransactionType?.Id == CreditTransactionTypeId).ToList();
+            var otherCount = transactions.Count - debits.Count - credits.Count;
+
+            if (debits.Count != 1 || credits.Count != 1 || otherCount != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tickler transactions data is corrupted. Tickler {ticklerId} has {debits.Count} debit, " +
+                    $"{credits.Count} credit and {otherCount} other entries; expected one debit and one credit.");
+            }
+
+            var debit = debits[0];
+            var credit = credits[0];
+
+            // Amounts that differ only in sign still balance, so they are accepted.
+            if (debit.Amount != credit.Amount && debit.Amount != -credit.Amount)
+            {
+                throw new InvalidOperationException(
+                    $"Tickler transactions data is corrupted. Tickler {ticklerId} has debit amount {debit.Amount} " +
+                    $"but credit amount {credit.Amount}.");
+            }
+
+            return (debit, credit);
+        }
+
+        // The credit value is used only when the debit value is the default of its type, such as
+        // null for strings and nullable ids. An empty string counts as a value.
+        private static T PreferDebit<T>(T debitValue, T creditValue)
+        {
+            return EqualityComparer<T>.Default.Equals(debitValue, default) ? creditValue : debitValue;
         }
 
         public async Task SetProcessedAsync(int departmentId, int officerId)
